The resource manager builds up mine output locally every second between role data updates, but nothing can read it, so screens show oil, electric and uranium totals that stand still. I want displays to be able to ask for a running figure through GetEstimatedStone, GetEstimatedWood and GetEstimatedSilver: the role's total plus the whole units produced since the last reset. The figure should keep pace with elapsed frame time and climb right up to the capacity without local output carrying it over. The existing GetLocal getters must return exactly what they return today, because costs and affordability rest on them.

The class does work that nobody can use. Once InitAdd has run, Update grows stone, wood and silver by a step every second, compares each against a capacity boost, and the On*Update methods set them back to zero. The header comment says outright that the GetLocal* getters read ClientRoleInfo directly without the accumulators. The local output is therefore computed and then discarded, and a player watching a total sees it stay flat until the role data changes.

The obvious move is to make GetLocalStone and its two siblings include the accumulators, and I reject it. SoldierOK divides GetLocalStone by the oil a soldier needs, and StrengthenOneSkill subtracts GetLocalWood from an energy cost to price the shortfall. If those readings contained output that the role data does not hold, the game could offer something that the real total does not cover. A displayed estimate and a spendable total are different quantities, so they deserve different methods.

A switch on the manager that changes what the existing getters return has the same flaw in a subtler form. One screen turning it on would alter the arithmetic of every other caller at that moment. Three separate getters keep the choice at the call site, where WorldTopCity, for example, can later move its oil and uranium labels over without touching anything else. Their comments should say that they are for display and that spending checks stay on the GetLocal* methods.

The names follow the vocabulary already in place: Stone for oil, Wood for electric, Silver for uranium. Mixing in the other names here would make the pairing between a total and its estimate harder to see. Each estimate is the matching GetLocal* result plus the accumulator cast to long. The cast drops the fraction, so a step of 0.5 per second shows nothing after one tick, one unit after two, and still one after three, when the accumulator holds 1.5.

Exposing the accumulators makes two habits of Update matter that are harmless while nothing reads them. The first is the capacity rule. When the total plus the grown accumulator is greater than the capacity, the whole step is undone, so the value halts wherever the last full step happened to fit. That can leave the estimate permanently short of full.

Take oil at 995, a capacity of 1000 and a stoneAdd of 2. Under the present lines the accumulator goes to 2 and then 4, giving 997 and 999. The next step would give 6 and a sum of 1001, which exceeds 1000, so it falls back to 4 and stays there on every later tick. GetLocalStone answers 995 throughout. With the new lines the third tick lands on 5, because only 5 units of room remain, and GetEstimatedStone answers 1000 while GetLocalStone still answers 995.

I express that rule once, in a private helper that takes the accumulator, the step, the total and the capacity index. It works out the room between the capacity boost and the total, floors the room at zero, and returns the smaller of the room and the grown accumulator. The three resources run through the same rule today in three copies, and changing the rule three times would invite a mismatch. The room is worked out in double, so that subtracting a large long total does not lose units to float rounding along the way.

The floor at zero covers a total that is already at or above the capacity, say 1200 against 1000. There is no room, so the accumulator becomes 0 and the estimate is simply 1200. I do not want the estimate pulled down to the cap in that case, since the role really does own the larger amount. The cap limits local output only. It also means that if the total rises while an accumulator is part-way up, the next tick shrinks the accumulator, where the present code would only refuse the latest step and keep the earlier excess.

For the total I pass GetLocalStone, GetLocalWood and GetLocalSilver instead of the raw role fields. Those getters clamp negatives to zero, and the estimate is built on the same clamped figure. If the room came from a raw total of -50, the accumulator could grow to the capacity plus 50, and the estimate, starting from 0, would overshoot by 50. Measuring room and estimate from one number removes that case. A side effect is that a tick with no ClientRoleInfo counts from 0 instead of failing on the dereference, which I think is acceptable.

The second habit is the timer. The countdown is reset to exactly 1 after each tick, so whatever lies past zero is lost, as the comment there admits. With steady frames of 0.3 seconds, the countdown passes 0.7, 0.4 and 0.1 and fires at -0.2, then starts again from 1. Each tick costs 1.2 seconds. With a step of 2, twelve seconds give about ten ticks and 20 units, where the rate calls for 24.

The new lines keep the remainder. At -0.2 the number of ticks due is 1, and the countdown becomes 0.8, so the following tick arrives correspondingly sooner and the average settles at one per second. If a frame ever takes the countdown to -4, five ticks are due and the countdown returns to 1. Multiplying the step by the tick count handles this without a loop, and the capacity limit applies to the combined step just as it would to five single ones. At exactly zero one tick is due, as now.

Some limits remain, and I accept them. The capacity is checked on ticks only, so if the total jumps without a matching reset, the estimate may sit above the capacity until the next tick, about a second later. GameProcessMsg already calls all three On*Update methods, probably as fresh role data arrives, though the order of the two still has to be checked. When a reset comes, the estimate falls back to the plain total, and if the server's figure differs from the local guess, the display corrects itself with a small step.

Time spent with the game paused or in the background is covered only as far as Time.deltaTime reports it. Unity limits that value per frame, so a long suspension is not fully made up locally. I do not try to solve that with a wall clock here, because the role data remains the authority and the estimate only bridges the gap between updates. The two comments that describe the step rule and the timer need rewording, since both would otherwise be false.

A test should pin down the boundary first: a total of 995, a capacity of 1000 and a step of 2 must settle at 1000 and stay there. It should check that a total above the capacity comes back unchanged, that a negative total never lets the estimate pass the capacity, and that OnStoneUpdate brings GetEstimatedStone back to GetLocalStone. One case with uneven frame times should confirm that the remainder carries over. Throughout, the GetLocal* results should stay equal to the role totals, since that is the promise other callers depend on.

@@ -2,9 +2,10 @@
  * Keeps per-second local accumulators for three neutral mine outputs, each held back by a capacity
  * boost, and reports the role's oil, electric and uranium totals clamped at zero. InitAdd must run
  * first: it turns hourly boost values into per-second steps and switches Update on. Update then
- * adds one step to each accumulator per elapsed second of frame time, unless the role's total plus
- * that accumulator would pass its capacity. The On*Update methods zero one accumulator each, and
- * the GetLocal* getters read ClientRoleInfo directly without using the accumulators.
+ * adds one step to each accumulator per elapsed second of frame time, stopping where the role's
+ * total plus that accumulator reaches its capacity. The On*Update methods zero one accumulator
+ * each. The GetLocal* getters read ClientRoleInfo directly without using the accumulators, while
+ * the GetEstimated* getters add the whole units accumulated since the matching On*Update call.
  */
 using UnityEngine;
 
@@ -64,11 +65,15 @@
             return;
         }
 
-        // Frame time is subtracted until the countdown reaches 0; a long frame still yields only
-        // one step, because the countdown is reset to 1 rather than carrying over the excess.
+        // Frame time is subtracted until the countdown reaches 0. Time past 0 is carried over, so
+        // a long frame yields one step per whole second due and the remainder shortens the next
+        // countdown.
         currentTime -= Time.deltaTime;
         if (currentTime <= 0)
         {
+            int ticks = 1 + (int)(-currentTime);
+            currentTime += ticks;
+
             if (_otherUraniumCapacity == 0)
             {
                 _otherUraniumCapacity = (int)ExlBoost.ExlNameIndex.neutralUraniumCapacity;
@@ -82,30 +87,31 @@
                 _otherEngryCapacity = (int)ExlBoost.ExlNameIndex.neutralEnergyCapacity;
             }
 
-            float oldstone = stone;
-            stone += stoneAdd;
-
-            // If the role's oil plus the grown accumulator exceeds the capacity boost, this tick's
-            // step is undone, so the accumulator keeps its last value that fit instead of being
-            // clamped to the cap.
-            if (Singleton<Game>.Instance.ClientRoleInfo.oil + stone > Game.RoleBoostsBufferMgr.CommonBufferBoosts(_otherOilCapacity))
-            {
-                stone = oldstone;
-            }
-            float oldwood = wood;
-            wood += woodAdd;
-            if (Singleton<Game>.Instance.ClientRoleInfo.electric + wood > Game.RoleBoostsBufferMgr.CommonBufferBoosts(_otherEngryCapacity))
-            {
-                wood = oldwood;
-            }
-            float oldsilver = silver;
-            silver += silverAdd;
-            if (Singleton<Game>.Instance.ClientRoleInfo.uranium + silver > Game.RoleBoostsBufferMgr.CommonBufferBoosts(_otherUraniumCapacity))
-            {
-                silver = oldsilver;
-            }
-            currentTime = 1.0f;
-        }
+            // The room is measured from the same clamped totals the GetEstimated* getters start
+            // from, so local output can fill a resource up to its capacity but not beyond it.
+            stone = GrowWithinCapacity(stone, stoneAdd * ticks, GetLocalStone(), _otherOilCapacity);
+            wood = GrowWithinCapacity(wood, woodAdd * ticks, GetLocalWood(), _otherEngryCapacity);
+            silver = GrowWithinCapacity(silver, silverAdd * ticks, GetLocalSilver(), _otherUraniumCapacity);
+        }
+    }
+
+    /// <summary>
+    /// Adds a step to an accumulator and limits the result to the room between the role's total
+    /// and the capacity boost. A total at or over the capacity leaves no room, which gives 0.
+    /// </summary>
+    private float GrowWithinCapacity(float accumulated, float step, long total, int capacityIndex)
+    {
+        double room = (double)Game.RoleBoostsBufferMgr.CommonBufferBoosts(capacityIndex) - total;
+        if (room < 0)
+        {
+            room = 0;
+        }
+        float grown = accumulated + step;
+        if (grown > room)
+        {
+            grown = (float)room;
+        }
+        return grown;
     }
 
     public void OnSilverUpdate()
@@ -121,6 +127,16 @@
     public void OnStoneUpdate()
     {
         stone = 0;
+    }
+
+    /// <summary>
+    /// Oil total plus the whole units of local output since the last OnStoneUpdate. For display
+    /// only: the role data does not hold the extra units, so checks on what can be spent belong
+    /// on GetLocalStone.
+    /// </summary>
+    public long GetEstimatedStone()
+    {
+        return GetLocalStone() + (long)stone;
     }
 
     public long GetLocalStone()
@@ -138,6 +154,15 @@
         return  f;
     }
 
+    /// <summary>
+    /// Electric total plus the whole units of local output since the last OnWoodUpdate. For
+    /// display only; checks on what can be spent belong on GetLocalWood.
+    /// </summary>
+    public long GetEstimatedWood()
+    {
+        return GetLocalWood() + (long)wood;
+    }
+
     public long GetLocalWood()
     {
         long f = 0;
@@ -152,6 +177,15 @@
         return f;
     }
 
+    /// <summary>
+    /// Uranium total plus the whole units of local output since the last OnSilverUpdate. For
+    /// display only; checks on what can be spent belong on GetLocalSilver.
+    /// </summary>
+    public long GetEstimatedSilver()
+    {
+        return GetLocalSilver() + (long)silver;
+    }
+
     public long GetLocalSilver()
     {
         long f = 0;
